The revision factory's record of what is active and which number is current can drift from the revisions it has really handed out. Disposing an earlier revision a second time releases whichever revision is active at that moment, so a further one can be requested while the first is still in use. And when creating a new revision fails, its version number is used up although nobody received it. Only the active revision's own disposal should release it, and a failed request should leave the version number untouched. Normal request-and-dispose use must behave as before.

The factory promises one active revision at a time and a version number that grows with each new one. Both promises rest on two pieces of state, ActiveRevision and Version, and each can be wrong once something leaves the straight path of request, use, dispose. Both weaknesses lie in how that state is written, so I treat them as one problem.

The first is the release. OnRevisionDisposing takes a revision as its argument, but the body never looks at it: it takes the lock and sets ActiveRevision to null. That is right only if the revision being disposed is the active one. A using block combined with an explicit Dispose, or a cleanup path that disposes a reference it kept, can bring an older revision back to this callback after a newer one has become active.

Take Version 3 with nothing active. GetNextRevision hands out a with number 4, a is disposed, and a second request hands out b with number 5. If a is now disposed again and its callback runs, the present line clears ActiveRevision although b is still in use. The next GetNextRevision passes its check and creates c with number 6 beside b, and disposing b later releases c as well. With the comparison in place, a is not the active revision, so the callback returns and b stays active. The next request gets the InvalidOperationException it should get until b itself is disposed.

The second is the counter. Both GetNextRevision and the creating branch of GetNextOrActiveRevision raise Version first and construct the Revision afterwards. If the constructor throws, the assignment to ActiveRevision never happens, but the increment stays. Starting again from Version 3, a failed request leaves Version at 4 with nothing active; a current revision requested next would carry 4, a number no successful new revision ever introduced, and the next new one would get 5. When the revision is built with Version + 1 and the counter is written only afterwards, the failure leaves 3 in place and the next successful request gets 4.

For the release I compare references with ReferenceEquals. Comparing version numbers looks tempting but is wrong here, because a current revision reuses the number of an earlier one, so two distinct revisions can share it. I also prefer returning quietly to throwing: a repeated Dispose is expected to be harmless in .NET, and an exception out of a using block could hide the real error. When nothing is active, the early return gives the same result as today.

For the counter, the two places need the same three steps in the same order, so I put them into one private method, ActivateNextRevision, which both call while already holding the lock. A catch block that decrements Version would also work, but it would briefly publish a number that then disappears, and it would need repeating in both methods. Version is still written before ActiveRevision, so the order of those two writes does not change. The method has no check of its own for an active revision, because the two callers treat that case differently: one throws, the other may return the existing revision.

Two things depend on the Revision class and still have to be checked. Its Dispose must pass itself to the callback, which the parameter strongly suggests; otherwise nothing would be released any more. Its constructor should use the version it is given and not read the factory's counter, which is probably so. One limit remains: a nested caller that disposes although it was told dispose is false still releases the shared revision, because it is the same object. That contract stays with the caller.

Tests already cover the nested call returning the same revision and the refusals while one is active. What is worth adding is the sequence above: dispose a, take b, dispose a again, then assert that ActiveRevision is still b and that another request throws, and that it succeeds once b is disposed. For the counter, a failing constructor is needed; an initiator whose ToString throws may provoke one, depending on what the constructor does with it, and the assertion is that Version is unchanged afterwards. The opening comment and the callback's summary describe the old behaviour, so they have to change too.

@@ -1,9 +1,12 @@
 /*
  * Hands out Revision objects for an owner object and keeps at most one of them active, guarded by
  * a lock. Each Get method creates a revision and stores it as ActiveRevision. The revision's
- * Dispose calls OnRevisionDisposing, which clears ActiveRevision so the next request can succeed.
- * GetNextRevision and GetNextOrActiveRevision increment Version, GetCurrentRevision reuses the
- * current number, and GetRevision accepts any number up to the current one. Callers must dispose
+ * Dispose calls OnRevisionDisposing, which clears ActiveRevision so the next request can succeed,
+ * but only if that revision is still the active one. A repeated Dispose of an earlier revision
+ * therefore does not release a newer one.
+ * GetNextRevision and GetNextOrActiveRevision increment Version once the new revision has been
+ * created, so a failed creation uses up no number. GetCurrentRevision reuses the current number,
+ * and GetRevision accepts any number up to the current one. Callers must dispose
  * each revision before requesting another, except in the nested same-initiator case that
  * GetNextOrActiveRevision allows.
  */
@@ -20,15 +23,36 @@
 
         /// <summary>
         /// Passed to every Revision as its disposing callback. It clears ActiveRevision under the
-        /// same lock as the Get methods and ignores which revision is passed in.
+        /// same lock as the Get methods, but only if the given revision is the active one.
         /// </summary>
         protected void OnRevisionDisposing(IRevision revision)
         {
             lock (getRevisionLocker)
             {
+                // Compared by reference, because GetCurrentRevision and GetRevision can hand out
+                // several revisions with the same version number.
+                if (!ReferenceEquals(ActiveRevision, revision))
+                    return;
+
                 ActiveRevision = null; /*als Aktuell markierte Revision freigeben, damit naechste Revision angefordert werden kann*/
             }
         }
+
+        /// <summary>
+        /// Creates the revision with the next version number and makes it the active one. Version
+        /// and ActiveRevision are only written after the constructor has succeeded, so both keep
+        /// their values if it throws. The caller must hold getRevisionLocker and must have checked
+        /// that no revision is active.
+        /// </summary>
+        private void ActivateNextRevision(object initiator, bool invokePropertyChanged)
+        {
+            int nextVersion = Version + 1;
+            IRevision revision = new Revision(this, initiator, nextVersion, invokePropertyChanged, OnRevisionDisposing);
+
+            Version = nextVersion;
+            ActiveRevision = revision;
+        }
+
         public object Owner { get; protected set; }
 
         /// <summary>
@@ -94,8 +118,7 @@
                 }
                 else
                 {
-                    Version++;
-                    ActiveRevision = new Revision(this, initiator, Version, invokePropertyChanged, OnRevisionDisposing);
+                    ActivateNextRevision(initiator, invokePropertyChanged);
                     dispose = true;
                 }
 
@@ -115,9 +138,7 @@
                 if (ActiveRevision != null)
                     throw new InvalidOperationException("es kann nur eine Revision gleichzeitig aktiv sein");
 
-                Version++;
-
-                ActiveRevision = new Revision(this, initiator, Version, invokePropertyChanged, OnRevisionDisposing);
+                ActivateNextRevision(initiator, invokePropertyChanged);
 
                 return ActiveRevision;
             }
